For the РСВ-1, РСВ-2, РВ-3 and СПВ-2 forms, a period code the reader does not know, such as 5, is silently read as period 0, just as if the document said 12. A damaged or unusual document then looks like a valid one for the wrong period. Such a document should carry no reporting period at all. Known codes, including 0, must read as they do today.

The cause is in ReportingPeriodForRsv and ReportingPeriodForSpv2. Both look the code up with TryGetValue and ignore the boolean it returns. When the key is missing, the out variable is left at the default for int, which is 0, and that goes straight into ReportingPeriod.Create. But 0 is also a genuine value in the table: code 12 maps to it, so it probably stands for the whole year. A failed lookup is therefore indistinguishable from a correct annual one.

Take an РСВ-1 document with code 5 and year 2012. Today the lookup fails, period stays 0, and the result is ReportingPeriod.Create(0, 2012, true), exactly what code 12 gives for that year. With the result of the lookup checked, code 5 gives null, while code 12 still gives Create(0, 2012, true) and code 9 still gives Create(1, 2012, true). An СПВ-2 document with quarter 5 goes the same way, because кварталКакКоличествоМесяцев has the same keys and values as the РСВ table.

I choose null because GetReportingPeriod already uses it for any form whose period it does not decode, so "no period" has an established meaning in this reader. Throwing would be harsher: one odd code would stop the form name, employer and registration number from being returned too, although they do not depend on the period. Passing some marker number to Create would only move the ambiguity into another class. I keep the check in each of the two methods, since a shared helper would save very little for two short lookups.

Code 0 deserves care. It is listed in the table, so it keeps giving period 0. A missing code element probably arrives here as 0 through SafeGetInt, which means a document without any code probably still reads as it does today. That may be worth a separate look, but the entry is deliberate and I leave it alone. СПВ-1 also stays as it is: it goes through GetPeriodForNewPfrMess, and how that treats unknown codes still has to be checked on its own. The comment on the РСВ table says an unlisted code gives 0, which stops being true, so it has to be reworded, and the comment in GetReportingPeriod should mention the second way to get null.

Callers will notice that ReportingPeriod can now be null for these four forms. Code that handles the other forms probably copes with that already, but any place that assumes a period for РСВ or СПВ-2 should be checked. Pfr7UnknownIncomingDocumentsFormatReader derives from this reader, so it probably picks up the same behaviour. Tests should pin null for code 5 on one of the РСВ forms and on СПВ-2, and unchanged periods for 3, 6, 9, 12 and 0, with 12 and 5 compared for the same year so that the two can never merge again.

@@ -64,7 +64,8 @@
         {
             // РСВ-1, РСВ-2 and РВ-3 take КодОтчетногоПериода and КалендарныйГод. СПВ-1 and СПВ-2
             // take Квартал and Год under ОтчетныйПериод. Any other form gets a null reporting
-            // period here.
+            // period here, and so does a РСВ, РВ-3 or СПВ-2 document whose period code is not
+            // in the table for its form.
             switch (formName)
             {
                 case "РСВ-1":
@@ -80,17 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a code that is not listed. Period 0 is what code 12 gives, so it cannot
+        /// stand for an unknown code.
+        /// </summary>
         private static ReportingPeriod ReportingPeriodForRsv(int кодОтчетногоПериода, int год)
         {
             int period;
-            rsvPeriodCodeToPeriod.TryGetValue(кодОтчетногоПериода, out period);
+            if (!rsvPeriodCodeToPeriod.TryGetValue(кодОтчетногоПериода, out period))
+            {
+                return null;
+            }
             return ReportingPeriod.Create(period, год, true);
         }
 
+        /// <summary>
+        /// Returns null for a code that is not listed, as ReportingPeriodForRsv does.
+        /// </summary>
         private static ReportingPeriod ReportingPeriodForSpv2(int кодОтчетногоПериода, int год)
         {
             int countMonth;
-            кварталКакКоличествоМесяцев.TryGetValue(кодОтчетногоПериода, out countMonth);
+            if (!кварталКакКоличествоМесяцев.TryGetValue(кодОтчетногоПериода, out countMonth))
+            {
+                return null;
+            }
             return ReportingPeriod.Create(countMonth, год, true);
         }
 
@@ -105,7 +119,8 @@
 
         /// <summary>
         /// Has the same keys and values as кварталКакКоличествоМесяцев. Code 9 gives period 1, and
-        /// an unlisted code such as 5 gives 0.
+        /// codes 12 and 0 both give 0. An unlisted code such as 5 has no period, and the document
+        /// then gets a null reporting period.
         /// </summary>
         private static readonly Dictionary<int, int> rsvPeriodCodeToPeriod = new Dictionary<int, int>
             {
